When SimObjects or installed flightplans are collected for P3D or MSFS and the collection fails, nobody is told. Loading carries on, the lists come up empty or short, and the user cannot tell a failed scan from a simulator that has no traffic installed. Please tell the user once, when loading is finished, which of these two collections failed and why, in words they can act on if no traffic folders are set. The rest of the data should still load as it does today, a load without failures should show nothing new, and loading must not wait for the notice to be answered.

The two collections run inside BackgroundWorker delegates. When a DoWork delegate throws, the worker catches the exception and hands it to RunWorkerCompleted in the Error property of the event arguments. The completion handlers of backgroundWorker3 and backgroundWorker4 are written as parameterless delegates, so they never look at those arguments. They set backgroundProgress_done and the load moves on as if the step had succeeded. The comment above the flightplan call says as much: the handler does not read the error, it only releases the wait.

Take a flightplan collection where collectInstalledFlightplansFrom throws a NoTrafficFolderException. Under the present lines the copy loop behind it never runs, so that step puts nothing into InstalledFlightplans. The completion handler in the P3D branch then sets the startup text to "Collected Flightplans", which is the opposite of what happened. Nothing on screen mentions the missing folders, although the same comment notes that the FSX branch does catch this exception type.

With the new handler the same exception arrives as e.Error, and failedCollectSteps receives "Collect Flightplans: No Traffic folders are set. Open the Settings and make adjustments." Once the merge is done, the user sees one warning containing that line. If the SimObject scan fails instead with an exception whose message is "Access to the path is denied.", the entry reads "Collect SimObjects: Access to the path is denied." When both fail, both entries appear in one box, SimObjects first, because the steps finish in that order.

I read the error in the completion handler and do not wrap the DoWork bodies in try and catch. The worker already transports the exception, so a catch inside the delegate would only duplicate that and would need its own way to bring the result across threads. RunWorkerCompleted is raised on the UI thread here, which the comment in the P3D handler already relies on when it sets the progress text. The list is therefore filled and read on one thread and needs no lock.

Inside each handler the entry is recorded before backgroundProgress_done becomes true. The waiting loop runs on the same thread, so the order would not matter today, but it reads correctly: the step is only declared over when its outcome is known. The flag is still set whether or not there is an error, so the wait ends exactly as it does now and later steps still run.

Showing a message box directly in the handler is the obvious alternative, and I decide against it. A modal box there would hold up the remaining steps until somebody clicks it, and two failures would mean two interruptions in the middle of a startup. Collecting the descriptions and reporting once at the end gives the user the whole picture, at a moment when acting on it makes sense.

The notice itself is queued with Dispatcher.BeginInvoke and not shown by a blocking call. The controller's constructor runs loadData, and the OCI cleanup code calls it as well, so both get control back when the data is merged, as they do today. The box then opens as soon as the UI thread reaches its Background work. The text is built before queuing, so the delegate holds a finished string and not a list that something could still change.

For the wording, NoTrafficFolderException gets its own sentence, because its remedy is known: the user has to adjust the settings. I cannot assume that the exception's own message says that, so describeFailedCollectStep spells it out. Every other exception falls back to its Message, prefixed with the step name. That may be terse or technical, but it is honest, and inventing a cause for an arbitrary exception would be worse. The closing line asks for a reload, which is needed in either case.

The scope stays with what leaves the worker as an exception. If a scan tolerates a broken folder internally and continues, that is probably handled inside collectFltsimFrom or its flightplan counterpart, and no notice appears for it. I think that is right: the notice is about a collection that ended early, not about every oddity met on the way. It also means the word "incomplete" is accurate, since an exception can strike after some entries have already been copied.

A successful load keeps its behaviour. When e.Error is null nothing is recorded, and with an empty failedCollectSteps the method ends right after the "Done loading" log entry without queuing anything. The texts on the startup screen stay as they are, including "Collected Flightplans" after a failure; that text is only a passing status, and the notice is what the user is meant to read.

Some comments need to follow. The one above the P3D flightplan call claims that the handler ignores the error, which stops being true. The one above mergeCollectedData says it is called last, and the summary at the top says every path ends there, so both have to allow for the queued notice. The MSFS counterpart only says that no specific handler exists inside the delegate and that the wait is always released, and that remains correct.

A test should pin down the description first, since it is a pure function of the step name and the exception: the special sentence for NoTrafficFolderException, and the step name plus Message for anything else. Beyond that, a load whose flightplan collection throws should still reach the merge and return without anybody answering a dialog, and a clean load should queue no notice. Whether the existing controller start tests ever run into a failing collection still has to be checked; since the notice does not block loadData, such a run should at least not get stuck inside the load.

@@ -8,7 +8,8 @@
  * ended. Results that collectFltsimFrom and collectInstalledFlightplansFrom leave in
  * SimObjects_threadsafe and InstalledFlightplans_threadsafe are copied into SimObjects and
  * InstalledFlightplans. Every path then ends with the optional flightplan-database load and
- * mergeCollectedData.
+ * mergeCollectedData. If collecting SimObjects or flightplans failed on a worker thread, one
+ * notice that names the failed steps is queued for the user after that.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             Airports.Clear();
             InstalledFlightplans.Clear();
             MissingFltsim.Clear();
+            // One line for each collect step of the P3D and MSFS branches that ended with an
+            // exception. Filled by the completion handlers on the UI thread and shown to the user
+            // in a single notice once everything else has run.
+            List<string> failedCollectSteps = new List<string>();
             // The first test checks the game engine and the later ones check the selected
             // simulator type. The P3D test lists each version explicitly, so a type missing from
             // that list falls through to the MSFS test, and from there past all three branches.
@@ -337,8 +342,13 @@
                     // up on higher-priority work.
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (ThreadStart)delegate { });
                 };
-                backgroundWorker3.RunWorkerCompleted += delegate
-                {
+                backgroundWorker3.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
+                {
+                    // An exception that ended DoWork arrives here as e.Error.
+                    if (e.Error != null)
+                    {
+                        failedCollectSteps.Add(describeFailedCollectStep("Collect SimObjects", e.Error));
+                    }
                     backgroundProgress_done = true;
                 };
 
@@ -364,16 +374,20 @@
                 backgroundWorker4.DoWork += delegate
                 {
                     // Unlike the FSX branch, no NoTrafficFolderException is caught here. Any
-                    // exception ends DoWork, and the completion handler, which does not read the
-                    // error, still releases the wait.
+                    // exception ends DoWork, and the completion handler records it for the notice
+                    // at the end of the load and still releases the wait.
                     collectInstalledFlightplansFrom(sceneryPaths);
                     foreach (Classes.InstalledFlightplans.InstalledFlightplan installedFlightplan in InstalledFlightplans_threadsafe)
                     {
                         InstalledFlightplans.Add(installedFlightplan);
                     }
                 };
-                backgroundWorker4.RunWorkerCompleted += delegate
-                {
+                backgroundWorker4.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
+                {
+                    if (e.Error != null)
+                    {
+                        failedCollectSteps.Add(describeFailedCollectStep("Collect Flightplans", e.Error));
+                    }
                     backgroundProgress_done = true;
                     // This handler runs on the UI thread, so it can set the progress text directly
                     // along with ending the wait.
@@ -573,8 +587,13 @@
                         AIManagerLogger.logStackTrace(ex.StackTrace);
                     }
                 };
-                backgroundWorker3.RunWorkerCompleted += delegate
-                {
+                backgroundWorker3.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
+                {
+                    // An exception that ended DoWork arrives here as e.Error.
+                    if (e.Error != null)
+                    {
+                        failedCollectSteps.Add(describeFailedCollectStep("Collect SimObjects", e.Error));
+                    }
                     backgroundProgress_done = true;
                 };
                 backgroundWorker3.RunWorkerAsync();
@@ -606,8 +625,12 @@
                         InstalledFlightplans.Add(installedFlightplan);
                     }
                 };
-                backgroundWorker4.RunWorkerCompleted += delegate
-                {
+                backgroundWorker4.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
+                {
+                    if (e.Error != null)
+                    {
+                        failedCollectSteps.Add(describeFailedCollectStep("Collect Flightplans", e.Error));
+                    }
                     backgroundProgress_done = true;
                 };
 
@@ -683,10 +706,45 @@
             AIMW.statusbarProgressbar.IsIndeterminate = false;
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (ThreadStart)delegate { });
 
-            // Called last, only after all collect steps and the optional database load have
-            // finished.
+            // Called only after all collect steps and the optional database load have finished.
+            // Nothing but the notice about failed collect steps comes after it.
             mergeCollectedData();
             AIManagerLogger.logStackTrace(DateTime.Now + " - Done loading");
+
+            if (failedCollectSteps.Count > 0)
+            {
+                showFailedCollectSteps(failedCollectSteps);
+            }
+        }
+
+        /// <summary>
+        ///     Describes a failed collect step in one line for the user
+        /// </summary>
+        private static string describeFailedCollectStep(string step, Exception error)
+        {
+            // The remedy for this one is known, so it is spelled out.
+            if (error is NoTrafficFolderException)
+            {
+                return step + ": No Traffic folders are set. Open the Settings and make adjustments.";
+            }
+            return step + ": " + error.Message;
+        }
+
+        /// <summary>
+        ///     Queues one notice that lists all failed collect steps
+        /// </summary>
+        private static void showFailedCollectSteps(List<string> failedCollectSteps)
+        {
+            string text = "Some data could not be collected, the lists are incomplete:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failedCollectSteps)
+                + Environment.NewLine + Environment.NewLine
+                + "Reload the data after the cause is fixed.";
+            // BeginInvoke does not wait, so loadData returns before the user answers the notice.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart)delegate
+            {
+                MessageBox.Show(text, "Incomplete data", MessageBoxButton.OK, MessageBoxImage.Warning);
+            });
         }
         #endregion
         #endregion
